The account-list entry tests repeat the same steps in several places, each written out by hand. Opening the expenditure list and selecting a row, filling and saving a level-2 or level-3 form, pulling an address out of a `window.open` or `showModalDialog` call, and checking a button's hint title each appear more than once. They differ only in control-name suffixes and in small regex details. Each test should read as the steps it checks, with each control-name and script-matching rule written once. All existing checks must stay, and none may become looser.

The tests drive the page through control names that follow a fixed scheme. Level 1 controls have no suffix (`ubtn_Save`, `ubtn_Add`, `ugrv_list`, `ugrv_form`). Levels 2 and 3 append the level number (`ubtn_Save2`, `ugrv_list3`, `ugrv_form2`). The `Field` helper already encodes this rule inline with `level == 1 ? "" : level.ToString()`. The test bodies spell the same rule out again in their literal button and grid names. In the add test, the level-2 and level-3 steps have the same shape: select a row in the list above, click the next level's Add, set rows 1 and 2 of the form, click that level's Save. That is written twice with only the digits changed.

I want the suffix rule in one small static function. `Field` will call it, so `Field(2, 1)` still gives "ugrv_form2$ugrv_form$ctl01$utxt_value" and `Field(1, 3, "uddl_value")` still gives "ugrv_form$ugrv_form$ctl03$uddl_value". On top of it I add two helpers. `Save` fills the code and value rows of a level's form and clicks that level's Save button. `AddBelow` selects a code in a level's list and clicks the Add of the level beneath it. `AddBelow(p, 1, "1.1.03")` selects in "ugrv_list" and clicks "ubtn_Add2", which are exactly the names the test uses now. `Save(p, 3, "03", "125000")` sets `Field(3, 1)` and `Field(3, 2)` and clicks "ubtn_Save3".

The level-1 part of the add test is not folded into `Save`. It deliberately sets the name first, saves with the code empty to reach the "Kode Rekening harus diisi!" message, and only then sets the code. Forcing that through the helper would hide the point of the test. The `Shown(p, "upnl_form_detil2")` check between the level-2 Add and the level-2 save stays in place, so the popup is still proven open before saving.

Two tests also open the expenditure list and select a row with the same nested call: `Aa4Tests.Select(b.Menu(1).Click("ubtn_Belanja"), "ugrv_list", code)`. That depends on the instance's Browser `b`, so the helper for it has to be an instance method rather than static. xUnit builds a fresh instance per test, so each test still gets its own session.

The script-call extraction is the least consistent part. The export test matches `window.open\\('\\.\\./Temp/([^']+)'` and captures only the part after "../Temp/". The print test matches `window.showModalDialog\\('([^']+)'` and captures the whole argument. Its dot is unescaped, so it would also match any character there.

I considered keeping two separate regexes but with escaped dots. A single helper that takes the call name, passes it through `Regex.Escape`, and returns the first quoted argument is simpler. It is also slightly stricter, since the dot in the name becomes literal. The export test then gets the whole argument. Suppose the page answers with `window.open('../Temp/rekening.xls'`. Today the capture is "rekening.xls" and the test fetches "/Temp/rekening.xls". With the helper the capture is "../Temp/rekening.xls". The test first asserts that it starts with "../Temp/", then fetches `url.Substring(2)`, which is again "/Temp/rekening.xls".

That new `StartsWith` check sharpens the test. Today, a missing or different `window.open` call gives an empty capture and a request for "/Temp/". The test then fails only indirectly, on the content check. Now it fails at the point where the address is wrong. For the print test nothing changes in outcome. The helper returns "_pPageReport.aspx?name=LapRekening&form=1" as before, and `Assert.Equal` still pins it.

The hint checks share one pattern: `name="ctl00\$Main\$<button>"[^>]*title="<hint>"`. A helper that builds this pattern from a button name and a hint text and runs `Assert.Matches` keeps both checks identical in strength. The help test still checks the Find hint on a freshly opened menu page and the Add2 hint on the page where the row is selected, so the existing comment about the two pages stays true.

Some things stay as they are on purpose. The direct SQL cleanup at the end of the add test stays after the asserts, together with its comment that it runs only when every assert passed. Moving it into a finally block would change when data is restored, and that is not a simplification. The `display:none` check on the help panel also stays literal. Swapping it for `Assert.False(Shown(...))` would accept any style other than `display:block`, which loosens the check. The `Shown` and `Texts` helpers are untouched.

After the change I expect every test to assert the same values as before, in the same order, plus the one added prefix check on the export address. The places to watch are the suffix arithmetic in `AddBelow`, where level 2 must pair "ugrv_list2" with "ubtn_Add3", and the `Substring(2)` in the export test, which depends on the "../" prefix already being asserted. No names used outside this class change. `Field`, `Shown` and `Texts` keep their signatures, and the new helpers are private.

@@ -23,7 +23,16 @@
     /// </summary>
     private static string Field(int level, int row, string input = "utxt_value")
     {
-        return "ugrv_form" + (level == 1 ? "" : level.ToString()) + "$ugrv_form$ctl0" + row + "$" + input;
+        return "ugrv_form" + Suffix(level) + "$ugrv_form$ctl0" + row + "$" + input;
+    }
+
+    /// <summary>
+    /// Gives the suffix that the controls of a level carry: none for level 1 and the level number
+    /// otherwise, as in ubtn_Save, ubtn_Save2 and ubtn_Save3.
+    /// </summary>
+    private static string Suffix(int level)
+    {
+        return level == 1 ? "" : level.ToString();
     }
 
     /// <summary>
@@ -42,6 +51,49 @@
     private static string Texts(Page p, string grid)
     {
         return string.Join(",", Aa4Tests.Rows(p, grid).Select(r => Regex.Match(r, "<td>([^<]+)</td>").Groups[1].Value));
+    }
+
+    /// <summary>
+    /// Fills the code and the value of an opened entry form of the given level and saves it; for
+    /// example, Save(p, 2, "02", "125000") fills rows 1 and 2 of ugrv_form2 and clicks ubtn_Save2.
+    /// </summary>
+    private static Page Save(Page p, int level, string code, string value)
+    {
+        return p.Set(Field(level, 1), code).Set(Field(level, 2), value).Click("ubtn_Save" + Suffix(level));
+    }
+
+    /// <summary>
+    /// Selects a code in the list of the given level and clicks the Add button of the level below;
+    /// for example, AddBelow(p, 1, "1.1.03") selects in ugrv_list and clicks ubtn_Add2.
+    /// </summary>
+    private static Page AddBelow(Page p, int level, string code)
+    {
+        return Aa4Tests.Select(p, "ugrv_list" + Suffix(level), code).Click("ubtn_Add" + Suffix(level + 1));
+    }
+
+    /// <summary>
+    /// Reads the first quoted argument of a script call in the returned HTML, for example the
+    /// address passed to window.open; gives an empty string when the call is absent.
+    /// </summary>
+    private static string Opened(Page p, string call)
+    {
+        return Regex.Match(p.Html, Regex.Escape(call) + "\\('([^']+)'").Groups[1].Value;
+    }
+
+    /// <summary>
+    /// Asserts that the named button of the main content carries the given hint as its title.
+    /// </summary>
+    private static void HasHint(Page p, string button, string hint)
+    {
+        Assert.Matches("name=\"ctl00\\$Main\\$" + button + "\"[^>]*title=\"" + hint + "\"", p.Html);
+    }
+
+    /// <summary>
+    /// Opens the menu page, shows the expenditure accounts and selects the row holding the code.
+    /// </summary>
+    private Page Belanja(string code)
+    {
+        return Aa4Tests.Select(b.Menu(1).Click("ubtn_Belanja"), "ugrv_list", code);
     }
 
     [Fact]
@@ -63,12 +115,11 @@
         // The new code 1.1.03 is listed in order between 1.1.02 and 1.3.01.
         Assert.Equal("1.1.01,1.1.02,1.1.03,1.3.01,1.3.02", Texts(p, "ugrv_list"));
 
-        p = Aa4Tests.Select(p, "ugrv_list", "1.1.03").Click("ubtn_Add2");
+        p = AddBelow(p, 1, "1.1.03");
         Assert.True(Shown(p, "upnl_form_detil2"));
-        p = p.Set(Field(2, 1), "02").Set(Field(2, 2), "125000").Click("ubtn_Save2");
+        p = Save(p, 2, "02", "125000");
         Assert.Equal("02", Texts(p, "ugrv_list2"));
-        p = Aa4Tests.Select(p, "ugrv_list2", "02").Click("ubtn_Add3");
-        p = p.Set(Field(3, 1), "03").Set(Field(3, 2), "125000").Click("ubtn_Save3");
+        p = Save(AddBelow(p, 2, "02"), 3, "03", "125000");
         Assert.Equal("03", Texts(p, "ugrv_list3"));
         // The saved amount 125000 comes back formatted with two decimals.
         Assert.Contains("<td>125000.00</td>", Aa4Tests.Rows(p, "ugrv_list3")[0]);
@@ -82,7 +133,7 @@
     public void EditChangesARowAndKeepsTheLevelsBelowCancelChangesNothing()
     {
         b.Login();
-        var p = Aa4Tests.Select(b.Menu(1).Click("ubtn_Belanja"), "ugrv_list", "5.2.01");
+        var p = Belanja("5.2.01");
         // Posts the grid's Ubah command for the row holding 5.2.01, as its edit link would.
         p = p.PostBack("ctl00$Main$ugrv_list$ugrv_list", "Ubah$" + Aa4Tests.Row(p, "ugrv_list", "5.2.01"));
         Assert.Equal("Ubah Daftar Rekening", p.Text("ulbl_title_form"));
@@ -112,8 +163,9 @@
         Assert.True(p.Has("ctl00$Main$ubtn_Export"));
         // The export answer opens a file under ../Temp; the test downloads that file and looks for
         // a known row in it.
-        var url = Regex.Match(p.Click("ubtn_Export").Html, "window.open\\('\\.\\./Temp/([^']+)'").Groups[1].Value;
-        Assert.Contains("<td>1.3.04</td><td>Jalan, Irigasi dan Jaringan</td>", b.Get("/Temp/" + url).Html);
+        var url = Opened(p.Click("ubtn_Export"), "window.open");
+        Assert.StartsWith("../Temp/", url);
+        Assert.Contains("<td>1.3.04</td><td>Jalan, Irigasi dan Jaringan</td>", b.Get(url.Substring(2)).Html);
     }
 
     [Fact]
@@ -121,7 +173,7 @@
     {
         b.Login();
         var p = b.Menu(1).Click("ubtn_Pendapatan").Click("ubtn_Print");
-        var url = Regex.Match(p.Html, "window.showModalDialog\\('([^']+)'").Groups[1].Value;
+        var url = Opened(p, "window.showModalDialog");
         Assert.Equal("_pPageReport.aspx?name=LapRekening&form=1", url);
         var report = b.Get("/pPage/" + url);
         Assert.Equal("2", report.Value("ctl02$uddl_value"));
@@ -134,7 +186,7 @@
     public void HelpPopupFramesTheMenuHelpAndControlsCarryTheirHints()
     {
         b.Login();
-        var p = Aa4Tests.Select(b.Menu(1).Click("ubtn_Belanja"), "ugrv_list", "5.1.01");
+        var p = Belanja("5.1.01");
         Assert.Matches("id=\"ctl00_Main_upnl_help\" class=\"popup\" style=\"display:none;", p.Html);
         Assert.Matches("id=\"ctl00_Main_uimg_help\" onclick=\"document.getElementById\\(&#39;ctl00_Main_upnl_help&#39;\\).style.display=&#39;block&#39;", p.Html);
         Assert.Contains("src=\"HelpEditor.aspx?mode=1&amp;id=1\"", p.Html);
@@ -142,7 +194,7 @@
         // A freshly opened menu page is used to check the Find hint, while p keeps the page where
         // the level-2 Add button is shown.
         var first = b.Menu(1);
-        Assert.Matches("name=\"ctl00\\$Main\\$ubtn_Find\"[^>]*title=\"Cari rekening\"", first.Html);
-        Assert.Matches("name=\"ctl00\\$Main\\$ubtn_Add2\"[^>]*title=\"Tambah anggaran unit\"", p.Html);
+        HasHint(first, "ubtn_Find", "Cari rekening");
+        HasHint(p, "ubtn_Add2", "Tambah anggaran unit");
     }
 }
